The chart legend only goes three levels deep. When a chart is built from four or more datasets, the pie shows the last one, but the legend has no rows for the fourth level or below, so the slices on screen have nothing in the legend to explain them. The legend should list every level in the dataset list, each indented one step further than its parent and placed under the entry it belongs to. Rows below the second level stay plain text. Legends with up to three levels must come out exactly as they do now.

The legend and the pie disagree about how deep a chart may go. The opening comment says the pie config is made for the last dataset, whatever its position, while the legend table is limited to three levels. For one, two or three datasets this is harmless, because the last dataset is also one the legend can reach. With a fourth dataset, the pie draws the fourth and the legend stops at the third, so the reader gets coloured slices with no matching swatch or title.

The cause is the way nesting is written. Below each level-1 row the code asks whether there are more than two datasets, takes datasets[2], compares its ParentLabel with the current level-1 label, and loops over its entries to add level-2 rows. Nothing inside that innermost loop looks at a further dataset. The depth is therefore fixed by how many loops are typed out, and a longer list is cut off without an exception or any other sign.

I could type out a fourth loop in the same manner, but that only moves the limit by one and pushes the body even further to the right. The rule at level 2 is already the general rule: a dataset belongs under the entry one level up whose label equals its ParentLabel. A small recursive method that takes the list, a level and the position of the parent entry can apply that rule at any depth, and it ends when the level reaches the size of the list.

I leave levels 0 and 1 as explicit loops. Their rows are links, and the two links are built differently: the comment beside the level-1 call says its link carries both Category and Group, while level-0 links leave Group empty. Level-2 rows are plain text with only a colour and a title, so they are the natural point at which the uniform part starts. Folding the first two levels into the recursion would require branches for the link text and gain nothing for the legend.

For the parent I pass an index and not the label itself. The new method then compares datasets[level - 1].Labels[parentIndex] with datasets[level].ParentLabel, which is the same comparison the level-2 block makes today between the same two members. It also keeps the signature free of any assumption about the element type of Labels, and the call from the level-1 loop simply hands over i1.

The rows need a matching generalisation. GetLevel2LegendRow has its two empty 10px cells written directly into one long string, so it cannot indent by three. A row helper that takes the level and repeats the empty cell that many times covers every plain row. GetLevel2LegendRow keeps its name, its parameters and its accessibility and asks the general helper for level 2, since derived controllers may call it. System.Linq is probably imported already, given that the pie config has to pick out the last dataset, and Enumerable.Repeat with string.Concat needs nothing more.

Take four datasets as an example. Level 0 has labels A and B; level 1 has X and Y with parent B; level 2 has P and Q with parent X; level 3 has M and N with parent Q. Today the rows are A, B, X, P, Q, Y, and M and N never appear although they are what the pie draws. With the recursion the rows become A, B, X, P, Q, M, N, Y. M and N each start with three empty cells, one more than Q, so the depth can be read in the same way as before.

Now drop the fourth dataset. At P and at Q the recursive call is made with level 3 against a list of three, returns an empty string at once, and the rows are A, B, X, P, Q, Y, as they are now. The markup also has to match: for colour red and title Disk, the level-2 row is the table row opening, two empty cells, the red swatch cell, the title cell and the closing tags, in that order and with the same style text. Splitting the string into pieces must not introduce any whitespace between them.

There are a few edges to respect. With one or two datasets the level-2 check has to fail before datasets[2] is touched, so the size test comes first in the condition. If a dataset's ParentLabel matches no entry in the level above, its rows are left out, and so is everything below it, because there is no row to hang them under. That is already how level 2 behaves when its parent is missing, and I do not want deeper levels to invent another placement. Recursion depth never exceeds the number of datasets, so the stack is no concern.

On the calling side, the two Azure cost controllers use the base legend with their dataset lists, so they gain the deeper rows if they ever supply them and otherwise see no difference. The cloud folders controller overrides the legend and calls GetLevel1LegendRow with isLink false; that helper keeps its behaviour, and the override keeps control of its own depth.

Several comments would become false or incomplete and have to move along with the code. The opening comment promises a legend of up to three levels, the summary on BuildChartLegend stops its explanation at datasets[2], and the summary above the level-0 row helper counts empty cells only as far as level 2. Each should state the general rule, while the worked example with A and B remains correct as it stands.

A test could expose the protected methods through a small derived controller. It should pin the full legend string for one, two and three datasets against the present output, so that the rewrite is held to identical markup. For four datasets it should check the order A, B, X, P, Q, M, N, Y and the three empty cells before M. One more case, with a level-2 parent that matches nothing, should confirm that neither level 2 nor level 3 produces rows.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for chart API controllers. They produce a pie config for the last dataset, an
- * HTML legend table up to three levels deep and an HTML title showing the total. Derived
+ * HTML legend table as deep as the dataset list and an HTML title showing the total. Derived
  * controllers call GetConfig, BuildChartTitle and BuildChartLegend, and may override the last two.
  * The row helpers show nesting depth by the number of empty 10px cells placed before the color
  * swatch.
@@ -21,9 +21,10 @@
         /// <summary>
         /// The method walks the labels of datasets[0]. After each row it adds level-1 rows only
         /// when that label equals datasets[1].ParentLabel, and under each of those it adds level-2
-        /// rows only when the level-1 label equals datasets[2].ParentLabel. Example: level-0 labels
-        /// A and B with level-1 parent B give rows A, B, then all level-1 rows. Since ParentLabel
-        /// is a single value, only one parent per level gets children.
+        /// rows only when the level-1 label equals datasets[2].ParentLabel. Every further dataset
+        /// follows the same rule against the level above it, until the list ends. Example: level-0
+        /// labels A and B with level-1 parent B give rows A, B, then all level-1 rows. Since
+        /// ParentLabel is a single value, only one parent per level gets children.
         /// </summary>
         protected virtual string BuildChartLegend(List<ResourcesDatasetChart> datasets)
         {
@@ -44,20 +45,39 @@
                             // Level-1 links carry both keys, for example "&Category=X&Group=Y",
                             // while level-0 links leave Group empty.
                             strBuild += this.GetLevel1LegendRow(level1Dataset.backgroundColor[i1], level1Dataset.Titles[i1], $"&Category={level0Dataset.Labels[i0]}&Group={level1Dataset.Labels[i1]}", true);
-                            if (datasets.Count > 2)
-                            {
-                                var level2Dataset = datasets[2];
-                                if (level1Dataset.Labels[i1] == level2Dataset.ParentLabel)
-                                    for (var i2 = 0; i2 < level2Dataset.Labels.Length; i2++)
-                                    {
-                                        strBuild += this.GetLevel2LegendRow(level2Dataset.backgroundColor[i2], level2Dataset.Titles[i2]);
-                                    }
-                            }
+                            // From level 2 on all rows are plain text, so one method covers
+                            // every remaining level.
+                            strBuild += this.BuildNestedLegendRows(datasets, 2, i1);
                         }
                 }
             }
 
             strBuild += "</table>";
+            return strBuild;
+        }
+
+        /// <summary>
+        /// The method returns the rows of datasets[level] when they belong under the entry at
+        /// parentIndex of the level above, each followed by its own nested rows. The result is
+        /// empty when the list has no such level or when the parent label does not match; in the
+        /// latter case deeper datasets are left out too, as they have no row to go under. level
+        /// must be at least 1.
+        /// </summary>
+        private string BuildNestedLegendRows(List<ResourcesDatasetChart> datasets, int level, int parentIndex)
+        {
+            var strBuild = "";
+
+            if (level >= datasets.Count || datasets[level - 1].Labels[parentIndex] != datasets[level].ParentLabel)
+                return strBuild;
+
+            var dataset = datasets[level];
+
+            for (var i = 0; i < dataset.Labels.Length; i++)
+            {
+                strBuild += this.GetPlainLegendRow(level, dataset.backgroundColor[i], dataset.Titles[i]);
+                strBuild += this.BuildNestedLegendRows(datasets, level + 1, i);
+            }
+
             return strBuild;
         }
 
@@ -86,8 +106,8 @@
         }
 
         /// <summary>
-        /// Level-0 rows have no leading empty cell, level-1 rows have one and level-2 rows have
-        /// two, which is how the legend shows depth.
+        /// A row has as many leading empty cells as its level: none at level 0, one at level 1,
+        /// two at level 2 and so on, which is how the legend shows depth.
         /// </summary>
         protected string GetLevel0LegendRow(string color, string title, string label)
         {
@@ -106,9 +126,26 @@
                 ) +
                 "</td></tr>";
         }
+        /// <summary>
+        /// This is the plain text row with two leading empty cells.
+        /// </summary>
         protected string GetLevel2LegendRow(string color, string title)
         {
-            return $"<tr><td style='padding-bottom: 5px;'><div style='display: table-cell; width: 10px;'></div><div style='display: table-cell; width: 10px;'></div><div style='display: table-cell; background-color: {color}; width: 10px;'></div><div style='display: table-cell; padding-left: 5px;'>{title}</div></td></tr>";
+            return this.GetPlainLegendRow(2, color, title);
+        }
+        /// <summary>
+        /// The row has no link and is indented by one empty cell per level, so level 3 puts three
+        /// empty cells before the color swatch.
+        /// </summary>
+        protected string GetPlainLegendRow(int level, string color, string title)
+        {
+            var indent = string.Concat(Enumerable.Repeat("<div style='display: table-cell; width: 10px;'></div>", level));
+
+            return "<tr><td style='padding-bottom: 5px;'>" +
+                indent +
+                $"<div style='display: table-cell; background-color: {color}; width: 10px;'></div>" +
+                $"<div style='display: table-cell; padding-left: 5px;'>{title}</div>" +
+                "</td></tr>";
         }
 
         /// <summary>
